The keyboard LED sleep timer is never remembered. It can be sent to firmware, but only the brightness is saved to the registry. On the next start, Init restores the brightness and does nothing with the timer. The user's chosen timer should be saved whenever it is applied, and reapplied at startup along with the brightness. If no timer has been saved yet, startup should leave it alone.

Today SetKBLEDSleepTimer sends the cached `_iKbSleepLEDTimer` with SetWMI(121, 24, ...) and then calls WrirteReg. WrirteReg stores only `KBbrightness`, so the timer exists only in the `KB` object. Init calls ReadReg and then SetKB_Brightness, which covers brightness only. A new `WhiteKB` therefore starts with the timer field at 0, and no saved timer is ever sent back to firmware. Brightness already has a full round trip through the registry. The timer has none, and that is the gap.

I want the timer to follow the same pattern as brightness. It gets its own value, `KBSleepLEDTimer`, under the same `HKEY_CURRENT_USER\Software\ControlCenter2.0\LED` key, and it is written as an int like `KBbrightness`. I considered folding the timer into WrirteReg and ReadReg, but I am against it. ReadReg falls back to the current field value when nothing is stored, so it cannot tell "nothing saved" from "saved". WrirteReg is public and is called from SetKB_Brightness and GetKB_BrightnessNow, so widening it would make every brightness change also write the timer. Instead I add a private reader that returns false when no usable int is stored, and a private writer that SetKBLEDSleepTimer calls right after the WMI call. Both sit next to WrirteReg. The existing names and the brightness path stay as they are.

In Init, after SetKB_Brightness, the timer is reapplied only when the reader finds a saved value. I use that condition on purpose. OnFirstRun caches the firmware default from GetKBLEDSleepTimer_Defult and does not store it. If Init sent the timer unconditionally, a fresh object whose field is still 0 would push 0 to firmware. With the condition, nothing is saved on a first launch, so nothing is sent and the OnFirstRun comment stays accurate. A leftover value from an earlier install wins over the fresh default, which I think is right because it is the user's last choice. The reapply goes through SetKBLEDSleepTimer, which also rewrites `KBbrightness` with the brightness just applied. That is redundant but harmless. Init is still gated on Support6WhKb, so unsupported machines see no WMI 121 call.

Here is an example. The user sets the timer field to 5 and calls SetKBLEDSleepTimer. Today the firmware receives 5, the registry keeps only `KBbrightness`, and after a restart Init sends nothing for the timer while the field sits at 0. With the change, `KBSleepLEDTimer` becomes 5. On restart Init reads it, sets the field to 5 and calls SetWMI(121, 24, 5). On a clean profile with no `KBSleepLEDTimer`, Init does exactly what it does now.

A test should pin down four things. Setting the timer stores it. Init with a stored timer issues one sleep-timer WMI call with that value. Init without a stored value issues no such call and leaves the field untouched. A value of the wrong registry type, such as a string, counts as not saved rather than throwing the InvalidCastException that a direct cast would raise.

@@ -67,6 +67,11 @@
             // Writes the stored level to firmware and back to the registry, which keeps the two in
             // step at startup.
             SetKB_Brightness(_myKB._iKbBrightness);
+
+            // Reapply the LED sleep timer last saved by SetKBLEDSleepTimer. When none has been
+            // saved yet, the cached value stays as it is and nothing is sent to firmware.
+            if (ReadSleepTimerReg())
+                SetKBLEDSleepTimer();
            
         }
 
@@ -103,6 +108,26 @@
         }
 
         /// <summary>
+        /// 讀取KB LED休眠時間reg
+        /// </summary>
+        /// <returns>true when a saved timer value was found and loaded</returns>
+        private bool ReadSleepTimerReg()
+        {
+            object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\LED", "KBSleepLEDTimer", null);
+            if (!(value is int)) return false;
+            _myKB._iKbSleepLEDTimer = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 寫入KB LED休眠時間reg
+        /// </summary>
+        private void WriteSleepTimerReg()
+        {
+            Registry.SetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\LED", "KBSleepLEDTimer", _myKB._iKbSleepLEDTimer);
+        }
+
+        /// <summary>
         /// 設定KB LED休眠時間
         /// </summary>
         public void SetKBLEDSleepTimer()
@@ -110,6 +135,7 @@
             int iSubCmd = 24;
 
             Global.wmi.SetWMI(121, iSubCmd, (uint)_myKB._iKbSleepLEDTimer);
+            WriteSleepTimerReg();
          
             WrirteReg();
 
